The start tests say more about the controller's buttons than they check. A comment says Y does nothing on the search page, but Y is never pressed there. The A check on Home accepts any Home page, even a fresh one. The legend is not checked again once B returns to a program, and going straight back from a program to Home is never walked. Please have the tests cover these cases, so that a button acting where it should not, or a legend left stale after going back, fails a test. Existing checks must stay at least as strict.

The walk through the pages is where the tests state what the controller's buttons mean, so I read it with one question: for each button on each page it passes, is the claim actually exercised? In several places it is not. The comment above the search step says that Y does nothing on the search page and so shows no label there. What follows checks the second half only: it waits for a SearchView with an empty Y text, then presses B. The first half is a bare assertion in prose.

Suppose the search page did react to Y by opening another SearchView. Today the walk presses Y once, on the program, sees a SearchView with an empty Y text and moves on with B. The faulty handler never runs, so nothing fails. With a second press of Y on the captured search page, the current page becomes a different SearchView object, the comparison with the captured one is false, and the test fails on the step that states the rule.

The A step on Home has a related weakness. It raises A, waits for the dispatcher to go idle and then asks whether the page is a HomeView. If A led to a newly built HomeView, that question would still answer yes, even though something plainly happened. The sign-in test already does this properly: it remembers the page it saw before the press and requires the very same object afterwards. I want that stricter form for Home too, so with the same imagined fault the old condition gives true and the new one gives false.

That makes three places asking the same thing: after this press, and once the app has settled, is the page still the one we had? I put it into one private helper, AssertStaysOn, taking the page and the press as an action. The press has to be an action and not just a button, because the two existing steps press differently: sign-in goes through AppStart.Press, while the A step calls RaiseGamePadButtonDown on the page through Program.OnUi. I don't know everything AppStart.Press does beyond that, probably it expects the press to be handled in some way, so I leave each step's own way of pressing alone.

The order inside the helper matters. The idle wait, with its ten seconds, has to come between the press and the comparison. WaitFor probably returns as soon as its condition holds, so comparing straight after the press could succeed before a queued navigation has run. The sign-in test and the A step both wait in that order already, and the helper keeps it. The result of the idle wait is still asserted, so an app that never settles still fails.

The page objects themselves I capture inside the WaitFor condition, the way the sign-in test assigns signIn. Reading AppStart.Page separately afterwards would open a gap in which the page could change, and it might also read it from the wrong thread, which is something I would have to check. For search the condition still requires the empty Y text, and for Home it still requires the view model's Data to be null, so neither wait gets any looser.

Next is the legend. On the program page the walk compares the B, X and Y texts with LegendBack, LegendAppHome and LegendSearch, but only on first arrival. After search, B returns to the program and only the view type and its Data are checked. The interesting case is precisely the return, since search has just blanked the Y text. If the legend failed to refresh, Y would read as empty on a page where it opens search. Today that passes; comparing all three texts again gives an empty string against the LegendSearch text and fails. The comparison is the same both times, so it becomes AssertProgramLegend.

The last gap is the shortest route of all. The walk always leaves the program for search and later leaves it for Home with X. B pressed on a program that was opened directly from Home is never tried, though the legend calls it back. I prefer a separate test for this to a longer walk. Once the existing walk reaches Home it goes on to the exit confirmation, and threading another program visit in before that would depend on whether Home rebuilds its lists on return, which I cannot state for certain.

The new test, BOnAProgramOpenedFromHomeGoesBackHome, needs the same opening as the walk: wait for the first item of the first programs list, execute its NavigateToProgramInfoCommand, and wait for the ProgramPivotView holding that item's ProgramModel. I move that into OpenFirstProgram, with its conditions unchanged, and have it return the item because the walk still needs the model after coming back from search. The new test then checks the program legend, presses B, waits for a HomeView and expects the LegendExit text for B.

There are things I deliberately leave unasserted. I don't claim what X or Y read on Home, nor what B does on the exit confirmation, because nothing in these steps states it and I would be guessing at the app's rules. I also don't require that going back yields the original HomeView object; the app may well rebuild pages, and the legend only promises where B leads.

Nothing outside the button tests should notice this. Other test classes take their stored settings from StartTests.Settled, and that constant keeps its name and value. The helpers are private. The summary on the walk does need rewording, since it should now mention that Y does nothing more on search and that the program comes back with its legend as well as its data.

@@ -58,43 +58,83 @@
 			AppStart.Start(null);
 			CoreView signIn = null;
 			Assert.True(AppStart.WaitFor(() => (signIn = AppStart.Page) is SignInView));
-			AppStart.Press(GamePadButton.B);
-
-			Assert.True(Deployment.Current.Dispatcher.WaitUntilIdle(TimeSpan.FromSeconds(10)));
-			Assert.True(AppStart.WaitFor(() => AppStart.Page == signIn));
+			AssertStaysOn(signIn, () => AppStart.Press(GamePadButton.B));
 		}
 
 		/// <summary>
-		/// A program's page gets the program; its legend names B, X and Y; Y opens search, B goes back
-		/// to the program with its data, X goes Home, and B on Home asks to confirm the exit.
+		/// A program's page gets the program; its legend names B, X and Y; Y opens search, where Y does
+		/// nothing more; B goes back to the program with its data and its legend, X goes Home, and B on
+		/// Home asks to confirm the exit.
 		/// </summary>
 		[Fact]
 		public void ButtonsDoWhatTheLegendSaysAndBGoesBack()
 		{
 			AppStart.Store("Tester", Settled);
 			var frame = (FrameworkElement)AppStart.Start(null, "Tester").RootVisual;
+			ProgramItemViewModel item = OpenFirstProgram();
+			AssertProgramLegend(frame);
+
+			AppStart.Press(GamePadButton.Y);
+			// Y does nothing on the search page, so it shows no label there.
+			CoreView search = null;
+			Assert.True(AppStart.WaitFor(() => (search = AppStart.Page) is SearchView && Legend.GetYButtonText(frame) == string.Empty));
+			AssertStaysOn(search, () => AppStart.Press(GamePadButton.Y));
+			AppStart.Press(GamePadButton.B);
+			Assert.True(AppStart.WaitFor(() => AppStart.Page is ProgramPivotView && AppStart.Page.ViewModel.Data == item.ProgramModel));
+			AssertProgramLegend(frame);
+			AppStart.Press(GamePadButton.X);
+			CoreView home = null;
+			Assert.True(AppStart.WaitFor(() => (home = AppStart.Page) is HomeView && home.ViewModel.Data == null));
+			Assert.Equal(Localization.GetByLocalizationKey("LegendExit"), Legend.GetBButtonText(frame));
+			// The legend gives A no action: A that no button takes does nothing.
+			AssertStaysOn(home, () => Program.OnUi(() => AppStart.Page.RaiseGamePadButtonDown(GamePadButton.A)));
+			AppStart.Press(GamePadButton.B);
+			Assert.True(AppStart.WaitFor(() => AppStart.Page is ConfirmExitView));
+		}
+
+		/// <summary>
+		/// B on a program opened from Home goes straight back to Home, where the legend names the exit for B.
+		/// </summary>
+		[Fact]
+		public void BOnAProgramOpenedFromHomeGoesBackHome()
+		{
+			AppStart.Store("Tester", Settled);
+			var frame = (FrameworkElement)AppStart.Start(null, "Tester").RootVisual;
+			OpenFirstProgram();
+			AssertProgramLegend(frame);
+
+			AppStart.Press(GamePadButton.B);
+			Assert.True(AppStart.WaitFor(() => AppStart.Page is HomeView));
+			Assert.Equal(Localization.GetByLocalizationKey("LegendExit"), Legend.GetBButtonText(frame));
+		}
+
+		/// <summary>
+		/// Opens the first program of Home's first list and waits for its page to have the program.
+		/// </summary>
+		private static ProgramItemViewModel OpenFirstProgram()
+		{
 			ProgramItemViewModel item = null;
 			Assert.True(AppStart.WaitFor(() => (item = (ProgramItemViewModel)((ProgramsViewModel)VisualTreeQueryHelper.FindChildrenOfType<ProgramsView>(AppStart.Page).First().ViewModel).ProgramItemViewModels.First()) != null));
 
 			Program.OnUi(() => item.NavigateToProgramInfoCommand.Execute(null));
 			Assert.True(AppStart.WaitFor(() => AppStart.Page is ProgramPivotView && AppStart.Page.ViewModel.Data == item.ProgramModel));
+			return item;
+		}
+
+		private static void AssertProgramLegend(FrameworkElement frame)
+		{
 			Assert.Equal(new[] { "LegendBack", "LegendAppHome", "LegendSearch" }.Select(Localization.GetByLocalizationKey),
 				new[] { Legend.GetBButtonText(frame), Legend.GetXButtonText(frame), Legend.GetYButtonText(frame) });
+		}
 
-			AppStart.Press(GamePadButton.Y);
-			// Y does nothing on the search page, so it shows no label there.
-			Assert.True(AppStart.WaitFor(() => AppStart.Page is SearchView && Legend.GetYButtonText(frame) == string.Empty));
-			AppStart.Press(GamePadButton.B);
-			Assert.True(AppStart.WaitFor(() => AppStart.Page is ProgramPivotView && AppStart.Page.ViewModel.Data == item.ProgramModel));
-			AppStart.Press(GamePadButton.X);
-			Assert.True(AppStart.WaitFor(() => AppStart.Page is HomeView && AppStart.Page.ViewModel.Data == null));
-			Assert.Equal(Localization.GetByLocalizationKey("LegendExit"), Legend.GetBButtonText(frame));
-			// The legend gives A no action: A that no button takes does nothing.
-			Program.OnUi(() => AppStart.Page.RaiseGamePadButtonDown(GamePadButton.A));
+		/// <summary>
+		/// The press does nothing: once the app is idle again, it still shows the very same page.
+		/// </summary>
+		private static void AssertStaysOn(CoreView page, Action press)
+		{
+			press();
 			Assert.True(Deployment.Current.Dispatcher.WaitUntilIdle(TimeSpan.FromSeconds(10)));
-			Assert.True(AppStart.WaitFor(() => AppStart.Page is HomeView));
-			AppStart.Press(GamePadButton.B);
-			Assert.True(AppStart.WaitFor(() => AppStart.Page is ConfirmExitView));
+			Assert.True(AppStart.WaitFor(() => AppStart.Page == page));
 		}
 	}
 }
